The check that every config key has a text passes just as well when a config list is empty, because there is then nothing to look up. It should fail when any item, mission, remark or location list has no entries, and say which one.

The first test gathers keys from the configs into one list and runs Assert.All over it. Assert.All only judges what it is given, so a config list that loads without entries contributes nothing and cannot fail. The word-for-word checks that follow do not cover the gap either: they pass literal keys to GetTextByKey and never ask whether a config still refers to those keys.

Take a GlobalMapConfig whose levels list is empty. Today the foreach adds no location keys, Assert.All runs over the remaining ones, and "location.level1.name" still reads "Frozen Valley" from the text table, so the test is green although not one location was examined. With the new check the levels count is 0 and the test fails with "levels holds no entries". A remarks config whose remarks carry no texts behaves the same way: it passes today and fails as "remarkTexts" afterwards. For that reason I count the flattened remark texts and not the remarks, since a remark without any text also yields no key.

Asserting that the combined list is not empty would be shorter, but it proves little, because the parameter keys come from an enum and fill the list on their own. So I count each source list separately and pair the count with a name, which keeps the failure message as direct as the existing one that names the missing key. The enum needs no count, as it is not loaded from a config. Counting the remarks and levels means holding them in locals, while the keys gathered from them stay the same.

The check sits right after the key lookup and leaves that assertion as it is. It does assume that every list is meant to be filled. That is probably so for the shipped configs, but the smaller lists, such as otherMissions and uniqueItemPrefabs, still have to be confirmed against the assets. The opening comment describes what the first test demands, so it should mention the new requirement too.

@@ -1,7 +1,8 @@
 /*
  * These tests boot only the managers, with no level, and query the LocalizationService. The first
  * gathers every key the configs refer to: item names, mission names and descriptions, parameters,
- * remarks and locations. Each key must map to a text that is neither empty nor the key itself, and
+ * remarks and locations. None of the config lists behind them may be empty. Each key must map to a
+ * text that is neither empty nor the key itself, and
  * a few texts are checked word for word. The second checks that a text keeps its commas and spaces
  * and that an unknown key comes back unchanged. It also checks that CSVReader.SplitCsvGrid treats
  * CRLF line ends like plain ones, with the grid indexed by column first and one trailing null row.
@@ -45,14 +46,27 @@
             // Parameter keys use the lowercased enum name, so ColdResist gives
             // "parameter.coldresist".
             keys.AddRange(Enum.GetValues(typeof(ParameterType)).Cast<ParameterType>().Select(p => "parameter." + p.ToString().ToLower()));
-            keys.AddRange(Resources.Load<RemarksConfig>("Configs/RemarksConfig").remarks.SelectMany(r => r.remarkTexts));
-            foreach (LevelConfig level in Resources.Load<GlobalMapConfig>("Configs/GlobalMapConfig").levels)
+            var remarkTexts = Resources.Load<RemarksConfig>("Configs/RemarksConfig").remarks.SelectMany(r => r.remarkTexts).ToList();
+            keys.AddRange(remarkTexts);
+            var levels = Resources.Load<GlobalMapConfig>("Configs/GlobalMapConfig").levels;
+            foreach (LevelConfig level in levels)
                 keys.AddRange(new[] { level.locationName, level.locationDescription });
 
             // A text equal to its key counts as missing, because the service returns an unknown
             // key unchanged, as the next test shows. The key is passed as the assert's message so
             // a failure names it.
             Assert.All(keys, key => Assert.False(string.IsNullOrEmpty(service.GetTextByKey(key)) || service.GetTextByKey(key) == key, key));
+            // An empty config list gives no keys and would pass the check above unseen, so each
+            // list is counted under its name.
+            var entryCounts = new Dictionary<string, int>
+            {
+                { "consumedItems", items.consumedItems.items.Count() }, { "capItems", items.equipmentItems.capItems.Count() },
+                { "bodywearItems", items.equipmentItems.bodywearItems.Count() }, { "foodwearItems", items.equipmentItems.foodwearItems.Count() },
+                { "weaponItems", items.equipmentItems.weaponItems.Count() }, { "carModItems", items.carModItems.items.Count() },
+                { "uniqueItemPrefabs", items.uniqueItemPrefabs.Count() }, { "storyMissions", missions.storyMissions.Count() },
+                { "otherMissions", missions.otherMissions.Count() }, { "remarkTexts", remarkTexts.Count }, { "levels", levels.Count() }
+            };
+            Assert.All(entryCounts, list => Assert.True(list.Value > 0, list.Key + " holds no entries"));
             Assert.Equal("Canned tuna", service.GetTextByKey("Consumed.CannedTuna"));
             Assert.Equal("Grandpa's old moonshine", service.GetTextByKey("Consumed.Moonshine.OldMoonshine"));
             Assert.Equal("The old hut", service.GetTextByKey("storyMission1.name"));
